The scenario sparkline in the AI market report misleads on ordinary data. A series that never changes is drawn along the bottom edge, as if every value were the minimum. If the lowest or highest value is exactly zero, the zero reference line is not drawn. A grey line appears through the middle instead, and it looks like a zero line sitting at the wrong level. A single NaN or infinite value breaks the whole plot. The sparkline should scale its data faithfully in all of these cases, ignoring values that are not finite.

ScenarioSparkline takes a list of doubles through UpdateValues and stores it as is. When it renders, it takes the minimum and the maximum and maps each value linearly into a band between top and bottom. It draws a reference line, strokes the series, and marks the last value with a dot. The report view builds one with a height of 60, feeds it vm.ScenarioValues, and shows nothing else for that data. The shape of this line is the whole message, so any scaling error is what the user reads.

The first problem is the guard against a zero range. When max and min are within 1e-9, the code sets max to min + 1 so that the division is safe. That does keep the division safe, but it puts the real values at ratio 0. Take a scenario of four values that are all 3. Today min is 3 and max becomes 4, so every point gets ratio 0 and y equals bottom. The line runs along the lower edge, and the dot sits there too. A flat series looks like "as low as it can go". I want the padding split evenly: min - 0.5 and max + 0.5. The same series then maps to ratio 0.5, which is exactly midY, and a flat line reads as flat.

The second problem is the condition for the zero line: min < 0 && max > 0. This is strict on both sides, so a series that touches zero at one end fails it and falls into the else branch. That branch draws a line at midY. For the values 0, 5, 10 the zero is the lowest value and lies on the bottom edge. Today, though, the grey reference line is drawn at midY, which is the level of 5. It has the same pen and colour as a real zero line, so the user reads the midpoint as zero. Using min <= 0 && max >= 0 places the line at bottom for this series, where zero really is. The midline stays for series that lie wholly above or below zero, as the comment in the else branch intends.

The flat fix and the zero fix work together. An all-zero series used to become min 0 and max 1, and the line was drawn on the bottom edge. Now it becomes -0.5 to 0.5. The inclusive condition holds, and the zero line and the series both land on midY. That is the honest picture of "constantly zero". A flat series at 3 now spans 2.5 to 3.5, which does not include zero, so the midline is drawn, and the series sits on it.

The third problem is non-finite input. LINQ's Min over doubles returns NaN as soon as it meets a NaN. So a single NaN anywhere makes min NaN. The range check compares NaN and is false. Every ratio, every y and the dot position become NaN, and the line vanishes or degenerates. An infinity does similar damage. With the values 1 and +Infinity, max - min is infinite, the first ratio is 0, and the second is Infinity over Infinity, which is NaN. Such values probably come from an upstream division or a missing data point in the view model, and the control should not depend on that never happening.

I considered two ways to handle the third problem. One keeps non-finite values and breaks the figure at each of them, leaving a visible gap. The other drops them in UpdateValues. A gap would keep the x positions true, but a 60-pixel sparkline is a trend glimpse with no x axis or labels. Dropping the bad points keeps the drawing code simple and keeps every later use of the list safe: Min, Max, Last for the colour and the dot, and the Count < 2 check. If filtering leaves fewer than two values, the existing "no data" text appears. That is the right result when there is nothing plottable. For the values 1, NaN, 3 the plot becomes a two-point line from bottom to top, green because the last value is 3. Today the same input gives NaN coordinates throughout. I use double.IsNaN and double.IsInfinity rather than double.IsFinite. The project uses System.Drawing bitmaps and the generated resource class, so it is probably on .NET Framework, where IsFinite may not exist. Where comes from System.Linq, which the file already imports.

The same ratio-to-y formula is written out three times today: for the zero line, inside the point loop, and for the last-point dot. The marker and the line only agree because those copies match. Since I am changing how the range is built, I want one place that turns a value into a y coordinate. A small private static helper in ScenarioSparkline that takes the value, min, max, top and bottom keeps all three in step. It also makes the mapping explicit: min goes to bottom, max goes to top.

Only ScenarioSparkline changes. SpikeHeatmapControl has an identical UpdateValues, so the edit has to anchor on the sparkline class declaration to hit the right one. The public surface does not change. UpdateValues keeps its signature, and null input still becomes an empty list. The Height-based construction in the report view works as before. The line colour rule (last value >= 0 is green) is untouched; it now just sees a finite last value. The dot still sits at ex. The margins and padding stay as they are.

Two comments need correcting. The comment on the range guard says the range is replaced by 1. It will now describe widening by 0.5 on each side so that the line sits in the centre. The zero-line comment will note that a range whose end equals zero also counts.

There is one subtle case: a series whose range is tiny but not zero, say a spread of 1e-10. It still falls under the 1e-9 threshold and gets the ±0.5 padding, so it is drawn essentially flat through the middle. That is the right visual for noise at that scale. A series with a real spread is unaffected by the padding, so its scaling is exactly as it is today. The only difference for such a series is the zero line, when one end is exactly zero.

A test should pin down several cases, ideally by calling the helper through the same min and max adjustments the renderer uses. An all-equal input should map to midY. The input 0, 5, 10 should put the zero line at bottom, and the input -10, -5, 0 should put it at top. Inputs containing NaN or Infinity should give only finite coordinates, or the no-data state when fewer than two finite values remain. A series such as -2, 4 should keep its zero line at the same place as today: ratio 2/6, a third of the way up from bottom.

@@ -128,7 +128,10 @@
 
         public void UpdateValues(IEnumerable<double> values)
         {
-            _values = values?.ToList() ?? new List<double>();
+            // NaN/Infinity는 Min/Max와 좌표 계산을 모두 깨뜨리므로 제외
+            _values = values?
+                .Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
+                .ToList() ?? new List<double>();
             InvalidateVisual();
         }
 
@@ -151,8 +154,12 @@
 
             var min = _values.Min();
             var max = _values.Max();
-            // range가 0이면 1로 대체해 나누기 오류 방지
-            if (Math.Abs(max - min) < 1e-9) max = min + 1;
+            // range가 0이면(평탄한 시리즈) 위아래로 0.5씩 넓혀 나누기 오류를 막고 선이 중앙에 오도록 함
+            if (Math.Abs(max - min) < 1e-9)
+            {
+                min -= 0.5;
+                max += 0.5;
+            }
 
             const double margin = 8;
             const double topPad = 6;
@@ -162,11 +169,10 @@
             var bottom = h - topPad;
             var midY = (top + bottom) / 2;
 
-            // 0선 (값 범위가 0을 포함할 때)
-            if (min < 0 && max > 0)
-            {
-                var zeroRatio = (0 - min) / (max - min);
-                var zeroY = bottom - ((bottom - top) * zeroRatio);
+            // 0선 (값 범위가 0을 포함할 때, 최소/최대값이 정확히 0인 경우 포함)
+            if (min <= 0 && max >= 0)
+            {
+                var zeroY = ToY(0, min, max, top, bottom);
                 dc.DrawLine(new Pen(Brushes.DimGray, 1), new Point(sx, zeroY), new Point(ex, zeroY));
             }
             else
@@ -184,8 +190,7 @@
                 for (var i = 0; i < count; i++)
                 {
                     var x = sx + (step * i);
-                    var ratio = (_values[i] - min) / (max - min);
-                    var y = bottom - ((bottom - top) * ratio);
+                    var y = ToY(_values[i], min, max, top, bottom);
                     if (i == 0) ctx.BeginFigure(new Point(x, y), false, false);
                     else ctx.LineTo(new Point(x, y), true, false);
                 }
@@ -199,9 +204,15 @@
 
             // 마지막 포인트 강조
             var lastX = ex;
-            var lastRatio = (_values.Last() - min) / (max - min);
-            var lastY = bottom - ((bottom - top) * lastRatio);
+            var lastY = ToY(_values.Last(), min, max, top, bottom);
             dc.DrawEllipse(new SolidColorBrush(lineColor), null, new Point(lastX, lastY), 4, 4);
+        }
+
+        // 값을 세로 좌표로 변환 (min → bottom, max → top)
+        private static double ToY(double value, double min, double max, double top, double bottom)
+        {
+            var ratio = (value - min) / (max - min);
+            return bottom - ((bottom - top) * ratio);
         }
 
         private void DrawNoDataText(DrawingContext dc, double w, double h)
